Both connection-taking Query overloads in CQueryPara_180175 build their column list and their condition list by adding a separator after every item and then cutting a fixed number of characters off the end. The cut lengths have to be matched by hand to the separator text, and the same loops are written out twice, once for the plain query and once for the paged one. Make the way these lists are put together plain to read and stated once. The SQL text sent to the server must stay exactly as it is, and callers must notice nothing.

The two Query overloads that take a connection each turn the registered output columns and filter conditions into SQL text. Both do it the same old way: a loop appends every item with its separator behind it, and a Remove call afterwards takes the surplus separator off the end. That gives four loops and four Remove calls for what are really two jobs, rendering a select list and rendering a chain of conditions.

The weak point is the link between the separator and the cut. The column loops append a comma and remove 1 character, which is easy enough to follow. The condition loops append " and ", which is five characters, and remove 4. So the cut leaves one space behind on purpose, and comments are needed to say so. Someone who changes the separator in one line has to remember an unrelated number several lines further down, and then do the same again in the other overload.

A concrete case for the columns: with ID shown as 编号 and CustName shown as 名称, the present non-paged loop builds "select ID as 编号,CustName as 名称," and the Remove call then turns it into "select ID as 编号,CustName as 名称". The text is right, but only because something wrong is built first and repaired afterwards. With a join, the first value that ever exists is "ID as 编号,CustName as 名称", and "select " goes in front of it.

For the conditions, take CustID equal to 3 and PayType equal to 1, assuming the operator converts to "=". Today the non-paged builder reaches " where CustID = 3 and PayType = 1 and " and is cut back to " where CustID = 3 and PayType = 1 ", with the trailing space left over. The new lines join the two rendered conditions into "CustID = 3 and PayType = 1", then put " where " in front and a single space behind. The outcome is the same string, character for character.

I keep that trailing space deliberately. In the plain query it is probably harmless either way, since a sort text sits comfortably after one space or two. The paged overload is different: it hands the where text to Run in the data library, and I would have to check how Run glues its pieces together before dropping a space it may lean on. This work is about readability, so I don't want it to rest on that question. Writing the space out as its own literal, with a short comment, turns a side effect of the number 4 into something a reader can see.

The tool for the job is string.Join, which places separators only between items and needs no repair step. It works on a string array, and the number of items is known from the key array before the loop starts, so the array can be sized exactly and filled by index. That keeps the existing for loop shape and needs no new using directive and no newer language feature, which suits code in this style.

I could put a join in each of the four places and stop there. That removes the cutting, but each place would still need its own array, its own loop and its own copy of the item format, so the plain and paged queries could still drift apart. Two small private methods, JoinShowColumns and JoinConditions, let each format be stated once and shared by both overloads. Another option is to keep the builder and append the separator only when the index is above zero. That is correct too, but it adds a branch to every loop and leaves the duplication where it is.

The empty cases need a look, because cutting characters off an empty builder would throw. The current code avoids that by testing the length of the key array before entering the loop, and I leave those tests in place. They are still needed for another reason: with no output columns the select list has to be "*", and with no conditions the word where must not be written. Joining an empty array would give an empty string, so the new methods are safe by themselves, but the decision about what an empty list means stays with each overload.

A single item is the other boundary. One condition, CustID equal to 3, goes through "CustID = 3 and " to "CustID = 3 " in the paged overload today. The join returns "CustID = 3" with no separator at all, and the explicit space makes it "CustID = 3 " again. One column likewise comes out as "ID as 编号" with no comma on either path.

In the paged overload the select list builder loses its purpose once the list arrives as a finished string. It would receive exactly one Append, either the joined columns or the asterisk, and then be converted back with ToString for the Run call. I make v_showclause a plain string that is assigned in both branches, so the compiler itself checks that it is always set. The where builder stays as it is, because more condition text is probably added to it after the registered conditions.

The comments have to move along with the code. The ones explaining the dropped comma and the four-character trim describe steps that no longer happen, so they go. The remark that ColumValue is inserted as it stands, with the caller supplying any quotes, is still true and belongs beside the line that does the inserting, so it sits with the conditions method. The public signatures are untouched, and the Query methods in CPay that pass their sort, paging and connection arguments through to this class go on compiling and receiving the same tables.

A test should pin the generated text rather than the rows. For each overload I would want zero, one and two output columns crossed with zero, one and two conditions, comparing the full strings, the trailing space after the conditions included. The order of items matters as well: it follows the key arrays by index before and after, so a two-item case with distinct names is enough to catch a mix-up. Catching the text probably takes a stand-in for the data access class or a trace on a test database, since the strings are handed straight to Run.

@@ -330,16 +330,7 @@
 			//显示需要的列
 			if(v_showparastr.Length > 0)
 			{
-				// Every output column gets a trailing comma; for example "ID as 编号,CustName as
-				// 名称," becomes "ID as 编号,CustName as 名称" once the Remove call below drops the last
-				// character.
-				v_strsql.Append("select ");
-				for(int i=0;i<v_showparastr.Length;i++)
-				{
-					CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showparastr[i]);
-					v_strsql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-				}
-				v_strsql.Remove(v_strsql.Length -1,1);
+				v_strsql.Append("select " + JoinShowColumns(v_showparastr));
 				// The nolock table hint reads the view without waiting on shared locks, so the
 				// rows returned may include uncommitted changes.
 				v_strsql.Append(" from vb_PayableDetail_Payout with (nolock) ");
@@ -349,17 +340,8 @@
 			//条件
 			if(v_whereparastr.Length > 0)
 			{
-				// Conditions are joined with " and "; removing the last 4 characters turns "ID = 5
-				// and " into "ID = 5 ", leaving a harmless trailing space.
-				v_whereclause.Append(" where ");
-				for(int i=0;i<v_whereparastr.Length;i++)
-				{
-					CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_whereparastr[i]);
-					// ColumValue is inserted as it stands, so the caller supplies any quotes a
-					// string or date value needs.
-					v_whereclause.Append(v_wherepara.ColumName.Name  + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				}
-				v_whereclause.Remove(v_whereclause.Length -4,4);
+				// The trailing space keeps the conditions apart from whatever text follows them.
+				v_whereclause.Append(" where " + JoinConditions(v_whereparastr) + " ");
 			}
 			
 			//其它条件
@@ -410,38 +392,27 @@
 					v_sort = v_sort + " asc";
 			}
 				
-			StringBuilder v_showclause = new StringBuilder();
+			string v_showclause;
 			StringBuilder v_whereclause = new StringBuilder();
 			string[] v_showparastr = this.ParaDescription.ShowKeys;
 			string[] v_whereparastr = this.ParaDescription.WhereKeys;
 			
 			if(v_showparastr.Length>0)
 			{
-				for(int i=0;i<v_showparastr.Length;i++)
-				{
-					CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showparastr[i]);
-					v_showclause.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-				}
-				v_showclause.Remove(v_showclause.Length -1,1);
+				v_showclause = JoinShowColumns(v_showparastr);
 			}
 			else
 			{
 				// With no output columns registered, the select list is "*", matching the
 				// non-paged query.
-				v_showclause.Append("*");
+				v_showclause = "*";
 			}
 			
 			//条件
 			if(v_whereparastr.Length > 0)
 			{
-				for(int i=0;i<v_whereparastr.Length;i++)
-				{
-					CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_whereparastr[i]);
-					v_whereclause.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				}
-				// The same 4-character trim as in the non-paged query: "CustID = 3 and " becomes
-				// "CustID = 3 ".
-				v_whereclause.Remove(v_whereclause.Length -4,4);
+				// The same trailing space as in the non-paged query.
+				v_whereclause.Append(JoinConditions(v_whereparastr) + " ");
 			}
 			
 			//其它条件
@@ -457,9 +428,41 @@
 			// Run gets the view name, where text, select list, sort, page size and page index, and
 			// receives o_allrecord_cnt by ref, so the total row count comes back through that
 			// argument.
-			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run("vb_PayableDetail_Payout",v_whereclause.ToString(),v_showclause.ToString(),v_sort,v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run("vb_PayableDetail_Payout",v_whereclause.ToString(),v_showclause,v_sort,v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 
 			return v_result;
+		}
+
+		/// <summary>
+		/// Renders the given output columns as a select list, for example
+		/// "ID as 编号,CustName as 名称".
+		/// </summary>
+		private string JoinShowColumns(string[] v_showparastr)
+		{
+			string[] v_columns = new string[v_showparastr.Length];
+			for(int i=0;i<v_showparastr.Length;i++)
+			{
+				CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showparastr[i]);
+				v_columns[i] = v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName;
+			}
+			return string.Join(",", v_columns);
+		}
+
+		/// <summary>
+		/// Renders the given conditions joined with "and", without the where keyword, for example
+		/// "CustID = 3 and PayType = 1".
+		/// </summary>
+		private string JoinConditions(string[] v_whereparastr)
+		{
+			string[] v_conditions = new string[v_whereparastr.Length];
+			for(int i=0;i<v_whereparastr.Length;i++)
+			{
+				CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_whereparastr[i]);
+				// ColumValue is inserted as it stands, so the caller supplies any quotes a
+				// string or date value needs.
+				v_conditions[i] = v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue;
+			}
+			return string.Join(" and ", v_conditions);
 		}
 	}
 }
